The part choice tests only cover the happy path with a supplier source and a working catalog, and the path where the vault has no catalog URL at all. Two situations a user can easily hit are untested: migrating without any supplier source configured, where only the manufacturer part should reach the catalog, and a catalog URL that nothing answers, where the components must still be released and part choices must not be reported as a success. The happy path should also confirm that no "not supported" warning is shown when a catalog exists.

Today the fixture has two facts. The first starts a signed-in host, adds the Ciiva supplier source, finds a free loopback port with a TcpListener bound to port 0, points Host.Vault.CatalogUrl at that port and starts a PartCatalogServer there. It then checks that the Red LED component ends up with a type 1 choice carrying the supplier part ID and a type 4 choice carrying the part source GUID, and that the Fuse gets nothing. The second sets an empty catalog URL and checks that the "PartCatalog2 is not supported" dialog appears, that a component is released, and that no part choice row is reported.

The happy-path test passes a fresh, throwaway list into Migrate, so every dialog the migration raises is thrown away. If the migration started warning that PartCatalog2 is not supported even though a catalog is running, the test would still pass as long as the report row says Success. I want to keep that list and assert the warning is absent, which is the natural mirror of the assertion in the empty-URL test. I also want to check that releasing still reports Success when part choices are being written, since the empty-URL test checks that for the other branch only.

The bigger gap is the supplier side. The type 1 choice exists because suppliers.txt has the LED's supplier part; the type 4 choice comes from the manufacturer part and needs no supplier at all. Nothing pins down that the two are independent. A migration without a supplier source is a normal setup, and I expect it to still store the manufacturer choice. So a new fact signs in, does not call AddSource, starts a catalog server, migrates, and expects exactly one LED choice: Type 4, an empty PartId, Mpn "APT1608EC", manufacturer "Kingbright", and part source GUID "7A819525-F41E-4ADC-9CD0-9D9FA8B5FCE8". The Fuse stays empty, since it has no manufacturer part either. The report row for part choices should still be Success, because having no supplier match is not an error. This probably depends on StartSignedIn giving each test a clean supplier manager; that still has to be checked, but the happy-path test already relies on adding the source itself rather than finding it there.

Compare the two runs for the LED. With the Ciiva source, GetStoredPartChoices ordered by Type yields types 1 and 4 with part IDs "PD-754-1116" and "". Without it, I expect a single element of type 4 with part ID "". Using Assert.Single on the list rather than ordering and indexing makes the absence of the type 1 choice an explicit failure instead of an index error.

The third situation is a catalog URL that is set but unreachable. The empty-URL branch is covered, but a vault that names a catalog which is down is different. The migration cannot tell from the URL alone that the catalog is missing, so it probably tries to talk to it and fails. What matters to a user is that the components are still released and that the report does not claim the part choices went through. I assert both: a "Release component" row with "Success" exists, and no "Migrate component part choices" row has "Success". I phrase the second as a DoesNotContain with both conditions, because I do not want to fix whether the failure is reported as a row with an error text or left out entirely. The exact wording of such an error is not something the tests should guess.

To get an unreachable URL I can reuse the free-port trick. The listener is stopped right after reading its port, so as long as no server is started on that port, nothing answers there. That trick now appears in three tests, so I move it into a small private helper returning the formatted catalog URL, in the same "http://127.0.0.1:{0}/PartCatalog" shape the first test builds today. I deliberately return the string and leave starting the server to each test. That way the unreachable test uses the same helper without a server. It also avoids naming the return type of PartCatalogServer.Start, which the file only ever holds in a var.

The comment about binding to port 0 moves with the code into the helper. Its sentence about the catalog server taking the port stays true for the tests that start one, and I add a note on the unreachable test that nothing listens there. The header comment describes only the two current scenarios, so I extend it to mention the no-supplier case and the unreachable catalog. Otherwise it would stop describing what the fixture covers.

Every test that starts a server keeps the existing try/finally with server.Stop(), so a failing assertion does not leave the port bound for the next test. The Migrate helper already restores the caller's TaskDialogAnswer in its own finally, and the unreachable catalog might raise a dialog. Migrate answers every dialog with its first option, which is Continue, so a warning there cannot hang the window.

I also sharpen the empty-URL test slightly. It currently proves that some component was released, but not that both library components were created. Calling ComponentGuid for "Red LED" and "Fuse" uses Single, which throws unless exactly one matching component exists. So asserting both are non-null states that skipping part choices leaves the components themselves intact. No existing assertion is dropped or loosened; the happy-path checks on types, part IDs, Mpn, manufacturer, description and part source GUID all stay as they are.

What the new cases pin down, taken together, is a matrix. With a supplier and a catalog, there are two LED choices and no warning. Without a supplier but with a catalog, there is one manufacturer choice and the row still reads Success. With an empty URL there is a warning and no row. With an unreachable URL, release still succeeds and there is no successful part choice row. Each has a distinct expected outcome, so a regression in how supplier lookups, manufacturer parts or catalog availability are combined shows up in exactly one of them.

@@ -1,8 +1,10 @@
 /*
  * Migrates Choices.SchLib with Passives.PcbLib and checks which part choices reach the part
- * catalog. With a supplier source and a local PartCatalogServer, choices are stored per component.
- * When the vault has no catalog URL, the step is left out. Migrate records every dialog and
- * restores the caller's dialog handler afterwards.
+ * catalog. With a supplier source and a local PartCatalogServer, choices are stored per component
+ * and no "not supported" dialog is shown. Without a supplier source only the manufacturer part is
+ * stored. When the vault has no catalog URL, the step is left out; when the catalog URL cannot be
+ * reached, components are still released but part choices are not reported as a success.
+ * Migrate records every dialog and restores the caller's dialog handler afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,23 +56,33 @@
             return Host.Vault.Items.Single(i => i.ContentTypeGuid == Vault.ContentTypeComponent && i.LatestRevision.Description == description).Guid;
         }
 
-        [Fact]
-        public void TheMigrationSendsTheFoundSupplierPartsAndTheManufacturerPartsToThePartCatalog()
+        /// <summary>
+        /// A part catalog URL on a free loopback port. Nothing listens there until a test starts a
+        /// PartCatalogServer on it.
+        /// </summary>
+        private static string FreeCatalogUrl()
         {
-            TestHost.StartSignedIn();
-            Host.SupplierManager.AddSource("Ciiva", new SupplierPartsFile(TestHost.Data("suppliers.txt")));
             // Binding to port 0 lets the system pick a free loopback port; the listener is stopped
             // so the catalog server can take that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Host.Vault.CatalogUrl = string.Format("http://127.0.0.1:{0}/PartCatalog", port);
+            return string.Format("http://127.0.0.1:{0}/PartCatalog", port);
+        }
+
+        [Fact]
+        public void TheMigrationSendsTheFoundSupplierPartsAndTheManufacturerPartsToThePartCatalog()
+        {
+            TestHost.StartSignedIn();
+            Host.SupplierManager.AddSource("Ciiva", new SupplierPartsFile(TestHost.Data("suppliers.txt")));
+            Host.Vault.CatalogUrl = FreeCatalogUrl();
             // The server is stopped in finally, even when an assertion fails.
             var server = PartCatalogServer.PartCatalogServer.Start(Host.Vault.CatalogUrl);
+            var dialogs = new List<string>();
             try
             {
-                var report = Migrate(new List<string>());
+                var report = Migrate(dialogs);
 
                 Assert.Equal("Success", report.Single(i => i.Event == "Migrate component part choices").Details);
                 // The choices are sorted by Type, so led[0] is type 1, the one with a part ID, and
@@ -84,11 +96,56 @@
                 Assert.Equal("7A819525-F41E-4ADC-9CD0-9D9FA8B5FCE8", led[1].PartSourceGuid);
                 // FUSE's supplier part is not in suppliers.txt, and it has no manufacturer part.
                 Assert.Empty(server.GetStoredPartChoices(ComponentGuid("Fuse")));
+                // A running catalog is supported, so the migration must not warn about it.
+                Assert.DoesNotContain("PartCatalog2 is not supported. Part choices will not migrate.", dialogs);
+                Assert.Contains(report, i => i.Event == "Release component" && i.Details == "Success");
             }
             finally
             {
                 server.Stop();
             }
+        }
+
+        [Fact]
+        public void WithoutASupplierSourceOnlyTheManufacturerPartReachesThePartCatalog()
+        {
+            TestHost.StartSignedIn();
+            Host.Vault.CatalogUrl = FreeCatalogUrl();
+            var server = PartCatalogServer.PartCatalogServer.Start(Host.Vault.CatalogUrl);
+            try
+            {
+                var report = Migrate(new List<string>());
+
+                // Finding no supplier part is not an error, so the step still succeeds.
+                Assert.Equal("Success", report.Single(i => i.Event == "Migrate component part choices").Details);
+                // Only the type 4 choice from the manufacturer part is left for the LED.
+                var choice = Assert.Single(server.GetStoredPartChoices(ComponentGuid("Red LED")).ToList());
+                Assert.Equal(4, choice.Type);
+                Assert.Equal("", choice.PartId);
+                Assert.Equal("APT1608EC", choice.Mpn);
+                Assert.Equal("Kingbright", choice.ManufacturerName);
+                Assert.Equal("7A819525-F41E-4ADC-9CD0-9D9FA8B5FCE8", choice.PartSourceGuid);
+                Assert.Empty(server.GetStoredPartChoices(ComponentGuid("Fuse")));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AnUnreachableCatalogStillReleasesTheComponents()
+        {
+            TestHost.StartSignedIn();
+            Host.SupplierManager.AddSource("Ciiva", new SupplierPartsFile(TestHost.Data("suppliers.txt")));
+            // No server is started, so nothing listens on this catalog URL.
+            Host.Vault.CatalogUrl = FreeCatalogUrl();
+
+            var report = Migrate(new List<string>());
+
+            Assert.Contains(report, i => i.Event == "Release component" && i.Details == "Success");
+            // Whether the failure is reported or left out, it must not read as a success.
+            Assert.DoesNotContain(report, i => i.Event == "Migrate component part choices" && i.Details == "Success");
         }
 
         [Fact]
@@ -106,6 +163,9 @@
             Assert.Contains(report, i => i.Event == "Release component" && i.Details == "Success");
             // Components are still released, but no part choice row is reported at all.
             Assert.DoesNotContain(report, i => i.Event == "Migrate component part choices");
+            // Both components are created exactly once even though their part choices are skipped.
+            Assert.NotNull(ComponentGuid("Red LED"));
+            Assert.NotNull(ComponentGuid("Fuse"));
         }
     }
 }
